Enemy NPCs have no way to decide for themselves what to do from frame to frame. The movers for chasing and wandering exist, and an attack interval is stored, but nothing ever reads that interval. Any script that calls the attack every frame deals the full damage every frame.

I want one per-frame step that an owning script can call. It should wander when the player is far away, chase within a configurable distance, and attack within a closer distance, no more often than the configured interval. It should do nothing once the enemy is dead. The existing direct calls must keep working as they do today.

Today the class offers separate actions. `chasePlayer` turns toward `playerTransform` and moves forward at `chaseMoveSpeed`. `navigate` moves forward at `casualMoveSpeed` and turns slowly. `verticalNavigation` bobs the enemy. `deliverAttack` calls `GetHit(attackDamage, playerHitTrigger)` on the player's `Player` component and fires the attack animation. Nothing chooses between these actions. Whoever owns the enemy has to measure the distance to the player, pick a mover, and decide when to strike.

The sharper gap is attack timing. `setAttackAttributes` stores `attackDuration = attackInterval` and stamps `attackTimeStamp = Time.time`, and its comment says these fields are for attack timing. In the lines here, no method reads either value. `deliverAttack` hits unconditionally, and it also hits after `npcHealth.getDeathStatus()` turns true.

Take the mountain lion setup of damage 20 and interval 2. If a script calls `deliverAttack` every frame while the player is close, the player takes 20 damage per frame, not 20 every two seconds. The stored interval has no effect, so the comment promises something the class does not do.

I could simply put the cooldown and death check inside `deliverAttack`. That is the change the code most directly suggests, but it changes the behaviour of an existing public entry point. Some code probably calls `deliverAttack(1)` and then `deliverAttack(0)` back to back and expects both calls to reach the player. A cooldown inside `deliverAttack` would silently swallow the second call. So `deliverAttack` stays a raw "strike now" primitive. The timing and death rules go into a new decision step, `updateBehaviour(int playerHitTrigger)`, which calls the existing movers and `deliverAttack` when their conditions hold.

The decision needs two distances, so I add `chaseRange` and `attackRange` and a setter, `setAwarenessRanges(float chaseDistance, float attackDistance)`, in the same style as `setParameters` and `setAttackAttributes`. The setter clamps the attack distance to be non-negative. It then raises the chase distance to at least the attack distance, so a player inside attack range can never count as outside chase range.

Both fields default to zero. An enemy that never calls the setter only wanders under `updateBehaviour`, because each branch also requires its range to be positive. Without that guard, a player standing exactly on the enemy's position would satisfy `distance <= 0`.

For the cooldown I add `isAttackReady()`, which returns true when `Time.time - attackTimeStamp >= attackDuration`. I keep the existing meaning of `attackTimeStamp` as set at setup. The first attack therefore waits one full interval after `setAttackAttributes`, and after each attack that `updateBehaviour` delivers, the stamp moves to the current `Time.time`. I rewrite the comment in `setAttackAttributes` to describe this accurately, since the old wording implied timing that did not exist.

I leave the stamp's initial value alone. The field is protected, so subclasses may already rely on it. Letting the first strike happen immediately would be a separate change in behaviour.

The order of the branches matters. Attack range is checked first. When the player is inside it, the enemy turns toward the player with the same `UtilityFunctions.lookAtTarget(NPCTransform, playerTransform, turnSpeed)` call that `chasePlayer` uses. It does not move forward, so it does not push into the player while waiting out the cooldown. It strikes only when `isAttackReady()` is true. Otherwise, inside chase range it calls `chasePlayer()`, and beyond that it calls `navigate()`. The whole step returns early when `npcHealth.getDeathStatus()` is true, so a dead enemy neither moves nor attacks. This matches how the movers already go quiet after death.

Distance comes from a small `distanceToPlayer()` helper built on `Vector3.Distance(NPCTransform.position, playerTransform.position)`. It is public because an owning script may want the same number for its own HUD or audio cues. Like `chasePlayer`, it assumes `playerTransform` is set by the base class.

Here is an example with ranges (10, 2) and attributes (20, 2), the player standing 1.5 away. With the present lines, a script calling `deliverAttack` every frame applies 20 damage each frame. With the new step, a call 0.5 seconds after setup sees 0.5 < 2, so the enemy only turns toward the player. A call at 2.1 seconds delivers one attack of 20 and restamps. A call at 3.0 seconds sees 0.9 < 2 and does not strike again. With the player 6 away, the step chases. With the player 15 away, it wanders exactly as `navigate` does today.

Edge cases remain. If `setAttackAttributes` was never called, `attackDuration` is 0 and `attackDamage` is 0, so attacks would fire every frame for no damage. That is harmless, and it happens only when an attack range was configured anyway. `turnSpeed` is zero until `setParameters` runs, so an enemy configured without speeds will not turn in attack range, which is consistent with how `chasePlayer` already behaves. `verticalNavigation` stays outside the decision, because it is an extra motion layered on top rather than an alternative.

The class header comment gets a sentence describing the per-frame step and its cooldown, so it keeps telling the truth about the class.

A test should pin down several things. A dead enemy's `updateBehaviour` neither attacks nor moves. Repeated calls inside attack range hit the player at most once per interval. A player beyond chase range produces wandering, not chasing. An enemy with no ranges set never attacks through the step. It should also confirm that `deliverAttack` called twice in a row still reaches the player twice.

@@ -2,7 +2,11 @@
  * Drives an enemy NPC with its own NPCHealth. setComponents must run before getHit or any
  * movement, since those use npcHealth and the HUD's EventHandler. Each hit updates the HUD enemy
  * bar, and the movers stop doing anything once the health reports death. deliverAttack passes
- * attackDamage to the player's Player component and plays the attack trigger.
+ * attackDamage to the player's Player component and plays the attack trigger on every call.
+ * updateBehaviour is the per-frame decision: within the attack range it faces the player and
+ * strikes at most once per attack interval, within the chase range it chases, and otherwise it
+ * wanders. It does nothing once the health reports death. Both ranges default to zero, which
+ * leaves the enemy only wandering until setAwarenessRanges is called.
  */
 using UnityEngine;
 using System.Collections;    //Array list namespace
@@ -24,6 +28,9 @@
     private int attackDamage;
     protected float attackDuration;
     protected float attackTimeStamp;
+
+    private float chaseRange;
+    private float attackRange;
 
     /// <summary>
     /// The damage comes off the health, the enemy health bar shows what is left, and at no health
@@ -49,6 +56,16 @@
         turnAngle.Set(0.0f, 10.0f, 0.0f);
     }
 
+    /// <summary>
+    /// Distances used by updateBehaviour. The chase distance is raised to at least the attack
+    /// distance, so a player inside attack range is never treated as out of chase range.
+    /// </summary>
+    public void setAwarenessRanges(float chaseDistance, float attackDistance)
+    {
+        attackRange = Mathf.Max(0.0f, attackDistance);
+        chaseRange = Mathf.Max(attackRange, chaseDistance);
+    }
+
     public void setComponents(int health)
     {
         // Requires an object tagged "Hud" that carries the EventHandler.
@@ -60,8 +77,14 @@
     {
         this.attackDamage = attackDamage;
         attackDuration = attackInterval;
-        // attackTimeStamp and attackDuration are set here for attack timing.
+        // attackTimeStamp marks the last attack made through updateBehaviour; starting it here
+        // means the first attack waits one full attackDuration after setup.
         attackTimeStamp = Time.time;
+    }
+
+    public bool isAttackReady()
+    {
+        return Time.time - attackTimeStamp >= attackDuration;
     }
 
     public void chasePlayer()
@@ -76,6 +99,11 @@
             UtilityFunctions.lookAtTarget(NPCTransform, playerTransform, turnSpeed);
             NPCRigidbody.MovePosition(NPCTransform.position + NPCTransform.forward * Time.deltaTime * chaseMoveSpeed);
         }
+    }
+
+    public float distanceToPlayer()
+    {
+        return Vector3.Distance(NPCTransform.position, playerTransform.position);
     }
 
     public override void navigate()
@@ -106,4 +134,36 @@
         playerObject.GetComponent<Player>().GetHit(attackDamage, playerHitTrigger);
         NPCAnim.attackAnimation();
     }
+
+    /// <summary>
+    /// One behaviour step, meant to be called every frame: attack when the player is within the
+    /// attack range and the attack interval has passed, chase within the chase range, otherwise
+    /// wander. Does nothing once the NPC is dead.
+    /// </summary>
+    public void updateBehaviour(int playerHitTrigger)
+    {
+        if (npcHealth.getDeathStatus())
+        {
+            return;
+        }
+
+        float distance = distanceToPlayer();
+        if (attackRange > 0.0f && distance <= attackRange)
+        {
+            UtilityFunctions.lookAtTarget(NPCTransform, playerTransform, turnSpeed);
+            if (isAttackReady())
+            {
+                deliverAttack(playerHitTrigger);
+                attackTimeStamp = Time.time;
+            }
+        }
+        else if (chaseRange > 0.0f && distance <= chaseRange)
+        {
+            chasePlayer();
+        }
+        else
+        {
+            navigate();
+        }
+    }
 }
